After a respawn the ship is invulnerable for a short window, but nothing on screen shows it. The ship looks exactly as it does when it can be hurt, so the player cannot tell when the protection ends. The respawn timings are also fixed numbers inside the class: the delay after death, the shield length and the invulnerability length. A designer cannot change them without editing code. The ship should visibly blink while invulnerable and be fully visible again once protection ends. These timings should be adjustable in the inspector, and their defaults should keep today's behaviour.

Today a death in Update does the bookkeeping and then schedules one of two things through Invoke, with a literal 4 in both calls. If cGameController.instance.Lives is above zero it schedules respawn, otherwise SaveScore. respawn moves the ship to a fixed point and calls ActiveShield(5). It then sets HP back to 100, turns GodMode on, and schedules GodModeOFF with a literal 2. GodModeOFF only clears the flag. While the flag is set, hit ignores damage and OnCollisionEnter2D spares the player when ramming an enemy. That covers cBigBoss3's hit(999999) as well.

This gives two problems. The first is feedback. GodMode is a hidden flag, and the sprite looks the same during those two seconds as at any other time. The shield runs for five seconds, longer than GodMode, so it cannot tell the player when real invulnerability ends. The second is tuning. The three durations and the spawn point are literals buried in Update and respawn. Nobody can adjust the game's pacing from the inspector, even though the class already exposes clamp, speed and HP there.

I want both handled together because they describe the same moment. The blink should run exactly as long as GodMode, and GodMode's length should be a field. So I add a small group of public fields under a Header: respawnDelay, respawnShieldSeconds, godModeSeconds, respawnPosition and godModeBlinkInterval. Each has a Tooltip, since these names will be read by designers in the inspector. Header and Tooltip come from UnityEngine, which the file already imports. The initial values are 4, 5, 2, (0, -8.5) and 0.1. The first four are the exact literals they replace, so a scene that never touches these fields behaves as before apart from the new blink. The scene setup code probably builds the player with AddComponent and sets clamp, speed, Explosion, Shield and MeteorColider by hand. Field initializers still run in that path, so those scenes pick up the defaults with no change.

respawnShieldSeconds stays an int because ActiveShield takes an int and passes it straight to Shield.Active. Turning it into a float would mean changing that public signature or truncating silently, and neither is needed. The two delays become floats, which is what Invoke takes anyway.

respawnDelay replaces both 4s in Update, not just the one for respawn. Today the wait before game over and the wait before respawn are the same number, and the header comment describes them as one delay. Splitting them would be a different feature. The header comment has to be rewritten because it hard-codes 4, 5 and 2 and says nothing about blinking. The new wording names the fields, gives their defaults and mentions the blink.

For the blink itself, one way is a coroutine started in respawn. Another is to piggyback on the Invoke style the class already uses with InvokeRepeating. Both add lifetime to manage: the blink has to stop whenever GodMode stops, and cancelling a coroutine or repeating invoke is more bookkeeping than the feature deserves. Instead I add a private UpdateGodModeBlink called at the end of Update. It returns at once unless GodMode is on, the ship is not dead and godModeBlinkInterval is positive. Otherwise it accumulates Time.deltaTime in a blinkTimer, and once the timer reaches the interval it flips spriteRenderer.enabled. Because it reads the GodMode flag directly, it cannot drift out of step with the real invulnerability. I wrap the timer with Mathf.Repeat instead of resetting it to zero. That keeps the rhythm even when a frame overshoots, and it still toggles at most once per frame when a long frame spans several intervals.

Only the SpriteRenderer is toggled. ShowPlayer also flips the collider to a trigger, sets dead and switches off particle emission. None of that should happen during a blink, because the ship is alive and must keep colliding. Going through ShowPlayer would turn blinking into repeated fake deaths, so the blink stays on the renderer alone.

Ending cleanly is the main edge case. Blinking can leave the sprite hidden at the moment GodModeOFF fires. So GodModeOFF resets blinkTimer and sets spriteRenderer.enabled to !dead. Normally that makes the ship visible again. If something killed the ship during the window, it stays hidden as ShowPlayer left it. Through hit and ramming the ship cannot die during GodMode, but HP is a public field that other code might set, so I handle that case anyway. While dead the blink also returns early, so it never fights the hidden state. respawn resets blinkTimer right after turning GodMode on, so each window starts from the same phase and the first toggle comes one interval after the spawn.

Pausing needs no special handling. When Time.timeScale is 0, Time.deltaTime is 0, so the timer stops and the sprite keeps whichever state it had. Invoke is scaled time too, so GodModeOFF waits along with it. Setting godModeBlinkInterval to 0 or below turns the blink off entirely, for anyone who prefers the old look. Setting godModeSeconds to 0 makes GodModeOFF run almost immediately, which is a reasonable result for that setting.

Here is an example with defaults at about 60 frames per second, so deltaTime is about 0.0167. Today the ship reappears at (0, -8.5) four seconds after the explosion with a five-second shield, and for two seconds hits do nothing while the sprite stays steady. With the new lines the timing and position are identical. The sprite now flips roughly every six frames, about twenty times across the two seconds, and GodModeOFF leaves it visible afterwards. In a second example a designer sets godModeSeconds to 3 and respawnDelay to 2. The ship comes back two seconds after dying, or game over shows after two seconds. It ignores damage for three seconds and blinks for exactly those three.

Nothing else a caller relies on moves. hit, ActiveShield, speed, clamp, ShipInputActive and the other public members keep their names and meaning. cGameController still reads speed and toggles ShipInputActive as before.

A test should pin down the following. With default values, respawn is scheduled after 4 seconds, the shield gets 5 and GodMode lasts 2. The sprite is enabled once GodModeOFF runs, even if it was mid-blink. The collider is never made a trigger during the blink. A non-positive interval produces no toggling. Changing respawnDelay moves both the respawn and the game-over timing.

@@ -1,8 +1,10 @@
 /*
  * Controls the player ship. Update reads input, fires the gun and handles death; FixedUpdate
  * pushes the rigidbody sideways and clamps x to ±clamp. When HP drops below 1 the ship explodes
- * and hides. After 4 seconds it either respawns, spending a life and getting a 5 second shield and
- * 2 seconds of GodMode, or shows game over if no lives remain.
+ * and hides. After respawnDelay seconds (4 by default) it either respawns at respawnPosition,
+ * spending a life and getting a respawnShieldSeconds shield (5 by default) and godModeSeconds of
+ * GodMode (2 by default), or shows game over if no lives remain. While GodMode is on the sprite
+ * blinks every godModeBlinkInterval seconds so the player can see the ship cannot be hurt.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
     public bool CanShot = true;
     public static bool ShipInputActive = true;
     public GameObject MeteorColider;
+    // Respawn tuning. The defaults match the timings and spawn point the ship has always used.
+    [Header("Respawn")]
+    [Tooltip("Seconds between the explosion and the respawn or the game over screen.")]
+    public float respawnDelay = 4;
+    [Tooltip("Seconds of shield granted on respawn.")]
+    public int respawnShieldSeconds = 5;
+    [Tooltip("Seconds after respawn during which hits and rams do not hurt the ship.")]
+    public float godModeSeconds = 2;
+    [Tooltip("Where the ship reappears after a respawn.")]
+    public Vector2 respawnPosition = new Vector2(0, -8.5f);
+    [Tooltip("Seconds between sprite toggles while GodMode is on. 0 or less turns blinking off.")]
+    public float godModeBlinkInterval = 0.1f;
+    private float blinkTimer;
     private void Start() {
         rb = this.gameObject.GetComponent<Rigidbody2D>();
         this.gun = this.gameObject.GetComponent<cGun>();
@@ -65,18 +80,32 @@
             ShowPlayer(false);
             Shield.Stop();
             if (cGameController.instance.Lives > 0) {
-                Invoke("respawn",4);
+                Invoke("respawn",respawnDelay);
             } else {
-                Invoke("SaveScore",4);
+                Invoke("SaveScore",respawnDelay);
             }
         }if(CanDoActions() && fire1 && CanShot){
             gun.shoot();
         }
+        UpdateGodModeBlink();
 
     }
 
     private bool CanDoActions() {
         return ShipInputActive && Time.timeScale != 0 && !dead;
+    }
+
+    // Flips only the sprite, never the collider or the dead flag, so the ship keeps colliding
+    // while it blinks. Time.deltaTime is 0 while paused, so the blink freezes with the game.
+    private void UpdateGodModeBlink() {
+        if (!GodMode || dead || godModeBlinkInterval <= 0) {
+            return;
+        }
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= godModeBlinkInterval) {
+            blinkTimer = Mathf.Repeat(blinkTimer, godModeBlinkInterval);
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+        }
     }
 
     public void ActiveShield(int seconds) {
@@ -96,15 +125,19 @@
         gun.nerfGUN();
         cGameController.LessLive(1);
         ShowPlayer(true);
-        transform.position = new Vector2(0, -8.5f);
-        ActiveShield(5);
+        transform.position = respawnPosition;
+        ActiveShield(respawnShieldSeconds);
         HP = 100;
         GodMode = true;
-        Invoke("GodModeOFF",2);
+        blinkTimer = 0;
+        Invoke("GodModeOFF",godModeSeconds);
     }
 
     void GodModeOFF() {
         GodMode = false;
+        blinkTimer = 0;
+        // Blinking may have left the sprite hidden; show it again unless the ship has died since.
+        spriteRenderer.enabled = !dead;
     }
     public void hit(int damage) {
         if (!GodMode) {
